The "More Games from" label script repeats the same label lookup and assignment in every language case, and the English phrase appears twice: once for English and once for the fallback. Adding or correcting a translation means touching this boilerplate each time. The language choice should be reduced to picking a phrase, with the label set in one place. Every language must keep showing exactly the text it shows today.

Today `Awake` reads `Application.systemLanguage` once and switches on it. Each of the twenty-odd cases does the same two things: it fetches the `UILabel` with `this.GetComponent<UILabel>()` and assigns a literal to its `text`. The only part that differs between cases is the string. The `SystemLanguage.English` case and the `default` case also assign the same literal, "More Games from". The lookup repeats in every branch, and so does the English phrase, so the switch is much noisier than the decision it makes.

I want the switch to decide only the phrase. It will store the choice in a local `string text`, and a single `this.GetComponent<UILabel>().text = text;` after the switch will apply it. I am dropping the explicit English case because `default` already produces its phrase. The fallback comment will then say that English and every unlisted language share that branch. The comment above the switch says each case fetches the label itself, and that will no longer be true. I am moving its warning about a missing `UILabel` to sit above the single assignment, where it now applies. I also looked at putting the phrases in a dictionary keyed by `SystemLanguage`. That would add a collection type and a lookup-with-fallback to a class that only runs once per object. A switch that assigns strings to a local keeps the file's existing style and keeps the fallback as an obvious `default` branch.

Behaviour does not change. For `SystemLanguage.French`, the current code sets the label to "Plus de jeux de", and the new code sets `text` to "Plus de jeux de" and assigns that, giving the same result. For `SystemLanguage.English`, the current code hits its own case and sets "More Games from". The new code falls through to `default` and sets the same "More Games from". A language with no case, such as Dutch, gets "More Games from" both before and after. Every literal is copied unchanged, including the non-Latin phrases for Japanese, Chinese, Korean, Russian, SerboCroatian, Greek and Thai.

The error case does not change either. If the GameObject has no `UILabel`, `GetComponent` returns null, and the assignment throws a NullReferenceException in `Awake`, exactly as each case does today. The lookup now happens after the switch rather than inside it, but the switch has no side effects, so that ordering difference cannot be observed. The C# compiler checks that `text` is definitely assigned before use: every case and `default` assigns it before `break`, so a future case that forgets the string will fail to compile rather than leave the label stale. The menu code only attaches this component to a freshly created label, so nothing outside the class needs to change.

A test should run `Awake` with a few representative languages and check the label text: English and an unlisted language should both give "More Games from", and French should give "Plus de jeux de". It should also check that a GameObject without a `UILabel` still fails the same way.

@@ -11,84 +11,83 @@
 
 		// Read only once, so a language change while this object lives leaves the label unchanged.
 		SystemLanguage sysLang = Application.systemLanguage;
-		// Each case fetches the UILabel itself; the GameObject must carry one, since GetComponent
-		// returns null otherwise and setting text on it throws.
+		// Each case only picks the phrase; the label is set once after the switch.
+		string text;
 		switch(sysLang)
 		{
-		case SystemLanguage.English:
-			this.GetComponent<UILabel>().text = "More Games from";
-			break;
 		case SystemLanguage.French:
-			this.GetComponent<UILabel>().text = "Plus de jeux de";
+			text = "Plus de jeux de";
 			break;
 		case SystemLanguage.Spanish:
-			this.GetComponent<UILabel>().text = "Mas juegos de";
+			text = "Mas juegos de";
 			break;
 		case SystemLanguage.Japanese:
-			this.GetComponent<UILabel>().text = "他のゲーム";
+			text = "他のゲーム";
 			break;
 		case SystemLanguage.Chinese:
-			this.GetComponent<UILabel>().text = "更多游戏";
+			text = "更多游戏";
 			break;
 		case SystemLanguage.Korean:
-			this.GetComponent<UILabel>().text = "더 많은 게임";
+			text = "더 많은 게임";
 			break;
 		case SystemLanguage.Portuguese:
-			this.GetComponent<UILabel>().text = "Mais Jogos de";
+			text = "Mais Jogos de";
 			break;
 		case SystemLanguage.Lithuanian:
-			this.GetComponent<UILabel>().text = "Daugiau žaidimų iš";
+			text = "Daugiau žaidimų iš";
 			break;
 		case SystemLanguage.Italian:
-			this.GetComponent<UILabel>().text = "Altri Giochi da";
+			text = "Altri Giochi da";
 			break;
 		case SystemLanguage.Czech:
-			this.GetComponent<UILabel>().text = "Další hry z";
+			text = "Další hry z";
 			break;
 		case SystemLanguage.German:
-			this.GetComponent<UILabel>().text = "Mehr Spiele aus";
+			text = "Mehr Spiele aus";
 			break;
 		case SystemLanguage.Polish:
-			this.GetComponent<UILabel>().text = "Więcej gier z";
+			text = "Więcej gier z";
 			break;
 		case SystemLanguage.Norwegian:
-			this.GetComponent<UILabel>().text = "Flere spill fra";
+			text = "Flere spill fra";
 			break;
 		case SystemLanguage.Russian:
-			this.GetComponent<UILabel>().text = "Больше игр из";
+			text = "Больше игр из";
 			break;
 		case SystemLanguage.SerboCroatian:
-			this.GetComponent<UILabel>().text = "Више од игре";
+			text = "Више од игре";
 			break;
 		case SystemLanguage.Danish:
-			this.GetComponent<UILabel>().text = "Flere spil fra";
+			text = "Flere spil fra";
 			break;
 		case SystemLanguage.Romanian:
-			this.GetComponent<UILabel>().text = "Mai multe jocuri de la";
+			text = "Mai multe jocuri de la";
 			break;
 		case SystemLanguage.Swedish:
-			this.GetComponent<UILabel>().text = "Fler spel från";
+			text = "Fler spel från";
 			break;
 		case SystemLanguage.Turkish:
-			this.GetComponent<UILabel>().text = "Den fazla oyun";
+			text = "Den fazla oyun";
 			break;
 		case SystemLanguage.Finnish:
-			this.GetComponent<UILabel>().text = "Lisää pelejä";
+			text = "Lisää pelejä";
 			break;
 		case SystemLanguage.Indonesian:
-			this.GetComponent<UILabel>().text = "Lebih dari games";
+			text = "Lebih dari games";
 			break;
 		case SystemLanguage.Greek:
-			this.GetComponent<UILabel>().text = "Περισσότερα παιχνίδια από";
+			text = "Περισσότερα παιχνίδια από";
 			break;
 		case SystemLanguage.Thai:
-			this.GetComponent<UILabel>().text = "เกมอื่น ๆ";
+			text = "เกมอื่น ๆ";
 			break;
-		// Covers every SystemLanguage value not listed above with the same text as the English
-		// case.
+		// Covers English and every SystemLanguage value not listed above with the English phrase.
 		default:
-			this.GetComponent<UILabel>().text = "More Games from";
+			text = "More Games from";
 			break;
 		}
+		// The GameObject must carry a UILabel, since GetComponent returns null otherwise and
+		// setting text on it throws.
+		this.GetComponent<UILabel>().text = text;
 	}
 }
